ConvertXML2PDF always makes the second, "QZ" PDF, even for callers who need only the first one, so they wait for an extra conversion and can fail because of it. Let callers pass "NoQZ" in Options to get just the first PDF. All other calls must behave as before.

ConvertXML2PDF does two conversions per call. When the first comes back without an ErrorInfo, the code goes straight on to build the sibling path from SBUnitNumber and, as the header comment says, converts again. Nothing between the two steps asks whether the second document is wanted. The method already takes a string[] Options that defaults to null, yet that point never consults it. A caller who needs only the first PDF therefore pays for both, and an error in the second run is thrown even though the first has succeeded.

Options is the natural place for this choice. A new parameter would break the override's signature, and a setting on context would apply to every call instead of the one that asks. I match the single value "NoQZ" ignoring case and leave every other entry without effect, because callers may probably already pass values meant for other areas. The check belongs right after the first error test: a failed first run still logs and throws, and the QZ path is not even computed when it is not needed.

Take SBUnitNumber "C:\out\a.pdf". With Options null, the present lines derive "C:\out\aQZ.pdf" and go on to the second run, and the new lines do the same. With Options holding "NoQZ", the present lines still derive that path and convert again, while the new lines return after the first run. "noqz" has the same effect; an empty array, a null entry or an unrelated string does not skip anything.

One consequence to know about: a QZ file left by an earlier call stays on disk when the second run is skipped. I leave it alone, since deleting output is not what the option asks for. The header comment describes two runs, so it has to mention the exception. A test should pin one conversion with "NoQZ", two with null or unrelated options, and an exception from a failing first run in either case.

@@ -2,7 +2,8 @@
  * Produces PDFs through ZtbQingBiaoProxy and checks bid files for this area. ConvertXML2PDF runs
  * ConvertQDPDF twice. The first run uses SBUnitNumber and context.XSDCheckArea; the second uses a
  * sibling "QZ" path and string-table entry 8228 in the same slots. An ErrorInfo from either run is
- * logged and thrown, so the second run happens only after the first succeeds. QDImportCheck
+ * logged and thrown, so the second run happens only after the first succeeds. It is left out when
+ * Options contains "NoQZ". QDImportCheck
  * requires a QDCheckTS_DZ node, then checks BiddingAid DeviceType against "7" and checkversion
  * against context.ZBQDVersion.
  */
@@ -16,6 +17,22 @@
     [AreaIdent("444", "", "DQZhouShanNew", "1", "", "")]
     internal class ZoneQingBiaoConverter : QingBiaoCore.ImportCheckBase
     {
+        // Case is ignored; a null array or a null entry never matches.
+        private static bool HasOption(string[] options, string name)
+        {
+            if (options != null)
+            {
+                foreach (string option in options)
+                {
+                    if (string.Equals(option, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public override void ConvertXML2PDF(object o, Type type, string xsdPath, string xmlPath, string pdfPath, string SBUnitNumber, string SBUnitName, string XSDCheckArea, string QDType, string[] Options = null)
         {
             // The QDType parameter is not forwarded; context.XSDCheckArea fills that argument slot
@@ -25,6 +42,11 @@
             {
                 Golobal.Log.Error(info.ErrorInfo);
                 throw new Exception(info.ErrorInfo);
+            }
+            // With "NoQZ" only the first PDF is wanted; an existing QZ file is left untouched.
+            if (HasOption(Options, "NoQZ"))
+            {
+                return;
             }
             // SBUnitNumber is treated as a path here; for "C:\a\b.xml" this gives "C:\a\bQZ.xml".
             FileInfo fi = new FileInfo(SBUnitNumber);
